An arc can only be drawn on its own today. Family authors who need a circular segment or a pie-shaped sector have to work out the arc's end points themselves and draw the straight edges separately, and then give those edges the right line style by hand. Let a caller ask for the arc to be closed, either straight across between its ends or through its centre, with every edge in the same plane and style as the arc. A full circle needs no extra edges. If the outline cannot be closed, record the error and draw none of it. Callers who ask for nothing must get exactly the arc they get now.

The arc method ends up with exactly one model curve. It passes the finished geometry to NewModelCurve together with skplane, keeps the result in model_curve, and later sets that one object's Subcategory to the projection style of the main subcategory. The write-only properties describe the arc and nothing else, so a caller has no way to say that the arc is one side of a closed shape.

That matters because the arc's end points are known only here, at the moment of drawing. They follow from the base point, the radius, two angles and two axes, and the second axis is a cross product computed inside the method. A caller who wants a segment or a sector has to repeat that trigonometry, agree with this class on which way the angles run, and then fetch the style again for the extra lines. One sign error gives edges that miss the arc. Closing the outline is therefore a natural part of this class's job.

I want a small choice with three values: leave the arc open, join its ends with a chord, or join each end to the centre. An enum nested in the class fits better than two booleans, because a chord and a sector exclude each other and two flags would allow a combination with no meaning. The property that sets it follows the others: lower-case name, write-only, backed by an m_ field. Open is the first member and also the field's explicit initial value, so code that never touches the property behaves as it does now.

There are two obvious ways to get the end points. I could recompute them from the radius, the cosine and sine of the angles and the two axes, or I could ask the arc through GetEndPoint. I prefer to ask the arc. It is the very curve that gets drawn, so the edges meet it at the points Revit itself uses, and no second copy of the angle convention has to stay in step with the comment above the drawing call. The centre needs no computation, since the arc is swept around m_basePoint.

The full turn is the first special case. When the range between the angles reaches two pi, Revit turns the result into an unbound circle, and an unbound curve has no end points to read. Asking for them would throw, and a perfectly good circle would be reported as a failure. A circle is already closed, so the helper checks IsBound first and returns no edges. The same early return covers the open setting.

The second special case is an edge that Revit refuses to build. Line.CreateBound throws when its two points are closer together than the platform's minimum curve length. That happens with a chord when the sweep stops just short of a full turn, and with a sector when the radius itself is tiny. I considered skipping such an edge silently, but the caller has asked for a closed outline and would receive one with a gap and no sign that anything is wrong. I let the exception travel to the existing catch block, which sets geomErr to 1 and appends the text to m_errorInfo.

That choice makes the order of work important. If the arc is drawn first and the chord fails afterwards, the family is left with a lone arc next to a recorded error. So I collect the arc and its closing edges into one list before the first call to NewModelCurve. A refused edge then stops the method before any model curve exists. The sketch plane has already been made by then and stays behind, just as it does whenever the drawing call itself fails now. A failure inside NewModelCurve partway through the list can still leave the earlier curves, and undoing those is a matter for the transaction, which the caller probably owns.

I keep the rest of the sequence as it stands. All the model curves are made first, then the category and style are looked up, then the style is applied. It would be tidier to fetch the style before drawing, but that would change an existing outcome: today a failing lookup still leaves the arc in the document without its style. With the order kept, an open arc goes through the same Revit calls in the same sequence, and only lists of one item stand between them.

Take a concrete case: base point (0,0,0), normal (0,0,1), reference direction (1,0,0), radius 2, angles 0 and pi/2. Under the present lines the document gains one model curve, running from (2,0,0) to (0,2,0). With the new lines and nothing else set, the list holds just that arc and the result is the same. With a chord there are two curves, the second being a line from (0,2,0) back to (2,0,0), about 2.83 long. With a sector there are three: the arc, a line from (0,2,0) to the origin, and a line from the origin to (2,0,0).

The edges run from the arc's end back to its start, so the curves form one continuous loop in drawing order. Model curves do not depend on that, but it costs nothing and makes the outline easier to reason about. All edges share the sketch plane as long as the arc lies in it, because two points of the arc and its centre span nothing outside that plane. If the reference direction is tilted out of the plane, the drawing call can be expected to refuse the arc first, as it would now.

A second example shows the failure path. With radius 1 and angles 0 and 2*pi minus 0.0001, the ends are about 0.0001 apart. The open setting draws the arc as today. The chord setting reaches Line.CreateBound with two points that are too close, so the catch block records the error and no curve appears. The sector setting still works here, because both radii are 1 long; they merely lie almost on top of each other, which is what a nearly complete sector looks like.

The closing logic belongs in a private helper that takes the arc and returns a list. The drawing method is long already, and the helper leaves it with one added idea: it draws an outline, not one curve. The two locals for the list and the resulting model curves follow the method's habit of declaring at the top and setting to null before the try block. I write the Revit types out in full where the surrounding declarations do so, because the class imports more than one namespace with overlapping names.

The comments have to keep pace. The file header lists what must be set before the method runs, so it should say that the closing choice may be left alone. The method's summary holds just its name, and this is the place to state that closing edges share the arc's plane and style and that nothing is drawn when one of them cannot be built.

A test needs a family document in Revit. It should pin the number of model curves for each setting with the quarter arc above, one, two and three, and check that all of them carry the main subcategory's projection style. It should check that a sweep from 0 to 2*pi yields a single circle under every setting with no error recorded. The near-complete sweep with a chord should set geomErr and leave no model curve behind. A run that never sets the new property is the most important check, because it protects every existing caller.

@@ -2,9 +2,12 @@
  * Draws a circular arc as a model curve in a family document and applies the main subcategory's
  * projection line style. The arc's centre and plane come from the inherited m_normal and
  * m_basePoint. Its radius, angles and reference direction come from the write-only properties,
- * which must be set before arc runs. Errors are caught and recorded in the inherited error fields.
+ * which must be set before arc runs. The closure property may be left unset; it adds the straight
+ * edges that turn the arc into a closed segment or sector. Errors are caught and recorded in the
+ * inherited error fields.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Creation;
@@ -18,6 +21,23 @@
     /// </summary>
     public class QMDCircularArc : QMDBase
     {
+        #region enum
+        /// <summary>
+        /// How the two ends of the arc are joined by straight edges.
+        /// </summary>
+        public enum ClosureType
+        {
+            /// <summary>The arc alone, without any edge.</summary>
+            Open,
+
+            /// <summary>One edge between the ends of the arc (circular segment).</summary>
+            Chord,
+
+            /// <summary>Two edges, from each end of the arc to its centre (pie shape).</summary>
+            Sector
+        }
+        #endregion
+
         #region field
         /// <summary>
         /// Direction from which the start and end angles are measured. It must not be parallel to
@@ -29,6 +49,11 @@
         private double m_radius;
         private double m_startAngle;
         private double m_endAngle;
+
+        /// <summary>
+        /// Edges drawn in addition to the arc. Open draws none.
+        /// </summary>
+        private ClosureType m_closure = ClosureType.Open;
         #endregion
 
         #region プロパティ
@@ -51,10 +76,21 @@
         {
             set { m_endAngle = value; }
         }
+
+        /// <summary>
+        /// Optional. A full circle is already closed and gets no edges whatever is set here.
+        /// </summary>
+        public ClosureType closure
+        {
+            set { m_closure = value; }
+        }
         #endregion
 
         /// <summary>
         /// arcメソッド
+        /// Draws the arc and the edges asked for by closure, all in the same sketch plane and with
+        /// the same line style. If a closing edge cannot be built, the error is recorded and no
+        /// model curve is drawn.
         /// </summary>
         /// <param name="m_revitApp"></param>
         /// <param name="m_familyDocument"></param>
@@ -67,7 +103,9 @@
             Autodesk.Revit.DB.CategoryNameMap oCatnamemap = null;
             Autodesk.Revit.DB.Category oSubCategory = null;
 
-            ModelCurve model_curve;
+            // The arc followed by its closing edges, and the model curves drawn from them.
+            List<Autodesk.Revit.DB.Curve> outline;
+            List<ModelCurve> model_curves;
             Autodesk.Revit.DB.Arc arc;
             // Local second axis of the arc; it is computed here and is not the stored m_baseAxis
             // despite the matching property name.
@@ -81,7 +119,8 @@
             skplane = null;
             baseAxis = null;
             arc = null;
-            model_curve = null;
+            outline = null;
+            model_curves = null;
             oSubCategory = null;
             oCategory = null;
             oCatnamemap = null;
@@ -109,7 +148,17 @@
                 // axis, so angles run from m_baseAxis toward that y axis. E.g. normal (0,0,1) and
                 // m_baseAxis (1,0,0) give y axis (0,1,0); start 0 and end π/2 sweep from +X to +Y
                 // around m_basePoint.
-                model_curve = familyCreateTools.NewModelCurve(arc, skplane);
+                outline = new List<Autodesk.Revit.DB.Curve>();
+                outline.Add(arc);
+                outline.AddRange(createClosingEdges(arc));
+
+                // The whole outline is built before the first curve is drawn, so an edge that
+                // cannot be built does not leave a lone arc in the family.
+                model_curves = new List<ModelCurve>();
+                foreach (Autodesk.Revit.DB.Curve curve in outline)
+                {
+                    model_curves.Add(familyCreateTools.NewModelCurve(curve, skplane));
+                }
 
                 // 置定したファミリーカテゴリーを取得する
                 oCategory = m_familyDocument.OwnerFamily.FamilyCategory;
@@ -125,7 +174,10 @@
                 // k_main_subcategory supplies the projection style.
                 oGraphicsStyle = oSubCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
                 // ModelCurveに設定
-                model_curve.Subcategory = oGraphicsStyle;
+                foreach (ModelCurve model_curve in model_curves)
+                {
+                    model_curve.Subcategory = oGraphicsStyle;
+                }
             }
             catch(Exception exc)
             {
@@ -139,5 +191,39 @@
                             "When Creating arc: " + ex.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// Builds the straight edges that close the given arc according to m_closure. They run from
+        /// the end of the arc back to its start. Line.CreateBound throws if an edge is too short.
+        /// </summary>
+        /// <param name="openArc">Arc around m_basePoint</param>
+        /// <returns>The edges; empty if there is nothing to close</returns>
+        private List<Autodesk.Revit.DB.Curve> createClosingEdges(Autodesk.Revit.DB.Arc openArc)
+        {
+            List<Autodesk.Revit.DB.Curve> edges = new List<Autodesk.Revit.DB.Curve>();
+
+            // A sweep of a full turn becomes an unbound circle, which has no end points.
+            if (m_closure == ClosureType.Open || !openArc.IsBound)
+            {
+                return edges;
+            }
+
+            XYZ startPoint = openArc.GetEndPoint(0);
+            XYZ endPoint = openArc.GetEndPoint(1);
+
+            switch (m_closure)
+            {
+                case ClosureType.Chord:
+                    edges.Add(Autodesk.Revit.DB.Line.CreateBound(endPoint, startPoint));
+                    break;
+
+                case ClosureType.Sector:
+                    edges.Add(Autodesk.Revit.DB.Line.CreateBound(endPoint, m_basePoint));
+                    edges.Add(Autodesk.Revit.DB.Line.CreateBound(m_basePoint, startPoint));
+                    break;
+            }
+
+            return edges;
+        }
     }
 }
